The destroyed-by, achievements and game-over screens each carry their own hand-written list of the HUD panels that must be switched off before the screen appears. The three lists are nearly identical, and each leaves out a different panel, so adding a panel or fixing the order means three matching changes, and a slip leaves two screens on top of each other. Keep the knowledge of which panels exclude each other in one place. Nothing should change for players or callers: same panels off, same order, same screen shown, and its setup still run last.

ShowDestroyedBy, ShowAchievements and ShowGameover do the same job three times. Each stops GUIMessage, calls SetActive with false on five panels, calls it with true on the sixth and then runs Setup on a component of that sixth panel. The only real differences are which panel is shown and which component gets Setup. Everything else is a copied list.

The copies are awkward because no two of them are quite equal. ShowDestroyedBy omits DestroyedBy from its off list, ShowAchievements omits Achievements and ShowGameover omits Gameover. To check that they agree, I have to compare three lists and subtract a different name from each. The rule behind them is simple: of these six panels, exactly one stays on. That rule is written nowhere except in the class header and in a comment in the first method that points at the other two. A seventh panel would have to be added to every list, and forgetting one would leave it drawn together with the new screen.

I want one private method, ShowOnly, that takes the panel to show. It stops the message, goes through the six panels, switches off every one that is not the argument and finally activates the argument. The order in the array matters: Paused, InGame, Gameover, Achievements, DestroyedBy, MessageBox. Taking the shown panel out of that sequence gives exactly the order each method has today, so any OnDisable handlers on the panels still fire in the same sequence.

Two shorter forms are tempting, and I reject both. Switching all six off and then one on would drop the comparison, but a screen that is already active would be disabled and enabled again, which today's lines never do. Calling SetActive with the result of the comparison for each panel would fit in one pass, but it would activate Gameover while Achievements, DestroyedBy and MessageBox might still be on. At present activation always comes after all the deactivations, and I keep it that way.

Setup stays in the three public methods. MigDestroyedBy, MigAchievements and MigEndMission are separate component types, and nothing in these lines shows a common base or interface to call Setup through. Passing a delegate or using a generic constraint would cost more than the one line it saves in each method. Leaving the call there also makes it plain that Setup runs on an object that is already active, so I keep that half of the comment in ShowDestroyedBy and move the rest to the shared method.

Take ShowGameover while InGame and MessageBox are active. The present lines send false to Paused, InGame, Achievements, DestroyedBy and MessageBox, then true to Gameover. With ShowOnly(Gameover) the loop sends false to Paused and InGame, skips Gameover, sends false to Achievements, DestroyedBy and MessageBox, and true goes to Gameover after the loop. The calls are the same, in the same order. If ShowDestroyedBy is called while DestroyedBy is already on, that panel receives only the true call both before and after, and Setup runs again in both cases.

An unassigned reference also fails where it fails now. If Achievements is not set, ShowGameover breaks on it after Paused and InGame have gone off. ShowAchievements in the same state gets through the other five panels and breaks on the activation. I add no guard, since a missing panel is a wiring mistake that should stay loud. The small array built per call is harmless, because these screens are opened by single events and probably not every frame.

The public methods keep their names and signatures, so the existing test that calls ShowAchievements needs no change. A useful test would switch all six panels on, call each of the three methods in turn and assert that only the matching panel remains active. A second one should count OnDisable on a panel that is shown twice in a row and expect zero, because that is the behaviour a later simplification of the loop would most easily break.

@@ -66,39 +66,21 @@
 
 	public void ShowDestroyedBy()
 	{
-		// Every other panel is turned off before DestroyedBy is shown, and Setup runs only after
-		// its object is activated; ShowAchievements and ShowGameover follow the same order.
-		GUIMessage.Stop();
-		Paused.SetActive(value: false);
-		InGame.SetActive(value: false);
-		Gameover.SetActive(value: false);
-		Achievements.SetActive(value: false);
-		MessageBox.SetActive(value: false);
-		DestroyedBy.SetActive(value: true);
+		// Setup runs only after its object is activated; ShowAchievements and ShowGameover follow
+		// the same order.
+		ShowOnly(DestroyedBy);
 		DestroyedBy.GetComponent<MigDestroyedBy>().Setup();
 	}
 
 	public void ShowAchievements()
 	{
-		GUIMessage.Stop();
-		Paused.SetActive(value: false);
-		InGame.SetActive(value: false);
-		Gameover.SetActive(value: false);
-		DestroyedBy.SetActive(value: false);
-		MessageBox.SetActive(value: false);
-		Achievements.SetActive(value: true);
+		ShowOnly(Achievements);
 		Achievements.GetComponent<MigAchievements>().Setup();
 	}
 
 	public void ShowGameover()
 	{
-		GUIMessage.Stop();
-		Paused.SetActive(value: false);
-		InGame.SetActive(value: false);
-		Achievements.SetActive(value: false);
-		DestroyedBy.SetActive(value: false);
-		MessageBox.SetActive(value: false);
-		Gameover.SetActive(value: true);
+		ShowOnly(Gameover);
 		Gameover.GetComponent<MigEndMission>().Setup();
 	}
 
@@ -355,6 +337,22 @@
 		}
 	}
 
+	private void ShowOnly(GameObject panel)
+	{
+		GUIMessage.Stop();
+		// These panels exclude each other. The requested one is skipped rather than switched off
+		// and on again, and it is activated only after all the others are off.
+		GameObject[] exclusivePanels = { Paused, InGame, Gameover, Achievements, DestroyedBy, MessageBox };
+		foreach (GameObject other in exclusivePanels)
+		{
+			if (other != panel)
+			{
+				other.SetActive(value: false);
+			}
+		}
+		panel.SetActive(value: true);
+	}
+
 	private void PlaySceneLevel(string Scene)
 	{
 		// The activity indicator is started before the scene load begins.
